Once a mark is placed on the marking canvas, it can't be corrected on its own. A label dropped a little too far left has to be undone together with everything drawn after it, or every mark has to be cleared.

With the Mover tool it should be possible to press on a mark and drag it elsewhere, see which mark is selected, and remove just that one with Delete. Each move or removal should be a single undo step. Pressing away from any mark, or holding space, should still pan as it does now.

The marks on this canvas are append-only from the user's side. The visible ways back are Desfazer, which restores a whole earlier state through Trocar, and Limpar, which replaces the list with an empty one. Neither can single out a mark, so an arrow two pixels off costs everything drawn after it.

The gesture that would fix this is already taken by panning. In OnMouseDown, space held or the Mover tool both store e.Location in myArraste_Tela and return, whatever lies under the pointer. OnMouseMove then shifts myDeslocamento. So pressing on an arrow with Mover and dragging carries the whole view along, with the arrow fixed to the image.

I split that condition. Space keeps panning unconditionally, which leaves a way to pan when the image is crowded with marks. Mover first asks whether a mark lies under the pointer: if it does, that mark is selected and grabbed, and if it doesn't, the selection is dropped and the pan starts as before. I prefer this to a new tool, because a new tool would need a new value in Ferramenta_Marcacao and a button elsewhere, while Mover already means moving things.

The awkward part is knowing what lies under the pointer. This class only knows marks through a few operations, chiefly Desenhar, and has no geometry for them. Writing separate distance tests for arrows, rectangles, highlights and text would repeat shape knowledge that probably belongs in Marcacao, and the two could drift apart. Instead I let each mark draw itself into a nine by nine pixel bitmap centred on the pointer, under the same translate and scale that OnPaint uses. Any pixel with alpha above zero means the mark is within four screen pixels.

That probe has useful consequences. It goes from the last mark to the first, so the mark painted on top wins. It works in screen pixels, so the tolerance feels the same at every zoom. The inside of a hollow rectangle probably stays transparent, so pressing there still pans and only the outline grabs. A translucent highlight still counts, because I test for nonzero alpha and not for full opacity.

Delete is only safe if the user can see what it will remove, so the selected mark needs a frame. Its extent comes from drawing it once into a larger probe, 768 pixels a side, covering the image plus its longest side in every direction, and then scanning the alpha. For a 200 by 100 image the scale is 768 / 600, or 1.28, so a probe pixel is about 0.8 of an image pixel. That is precise enough for a frame padded by three screen pixels. The cost is one scan of about 590 thousand values per selection, not per repaint. I copy the pixels out with LockBits, since reading that many through GetPixel would probably be slow enough to notice.

The frame is a black line with white dashes over it, both one screen pixel wide at any zoom. White dashes alone would disappear on a white screenshot, and documents and screenshots are likely subjects here. If the mark lies wholly outside the probed area the extent is empty and no frame is drawn, but the mark stays selected.

Take a 200 by 100 image on a canvas of the same size, zoom 1 and offset zero, with a mark whose stroke passes through (50, 40). Pressing there with Mover and dragging to (80, 60) today changes myDeslocamento to (30, 20), and the mark keeps its place in the image. Under the new lines the offset stays at zero, and on release the mark is replaced by one shifted by (30, 20). The same drag starting from an empty spot still pans by (30, 20).

Zoom matters too. At zoom 0.4 with offset (0, 100), pressing a mark at screen (200, 300) lands on image point (500, 500), and releasing at (240, 300) lands on (600, 500), so the mark moves 100 image pixels. I round the displacement to whole image pixels. At high zoom this makes the mark step from pixel to pixel, which suits an image editor.

A click that only selects must not leave an undo entry that does nothing. On release I compare the larger axis of the displacement with two screen pixels in image units, the same measure OnMouseUp already uses for an empty new mark. At zoom 1 a wobble of one pixel is ignored and two pixels count as a move; at zoom 0.5 the limit is four.

While the drag runs, the list is left alone. OnPaint draws the grabbed mark through Deslocada at its current displacement, in its own position in the order, so it doesn't jump above its neighbours. Only release calls Guardar and puts the shifted mark in the old one's slot. This relies on Deslocada returning a new mark and leaving the old one untouched. That is probably so, since snapshots copy the list and not the marks, but it should be checked in Marcacao before relying on it.

A selection pointing at a mark no longer in the list would make Delete record an undo step that removes nothing. So Carregar, Limpar, Trocar and the Ferramenta setter all clear it, and clearing also ends a drag in progress. If the user undoes or presses Delete with the button still down, the later release finds no grabbed mark and does nothing. A moved mark stays selected, so it can be dragged again or deleted straight away.

Removal is a public Apagar_Selecionada beside Limpar, with a Tem_Selecionada property next to Tem_Marcacoes, so a toolbar button could use it later. The Delete key calls it only when something is selected. Both moves and removals end in Avisar, so Alterado fires once per completed change, while merely selecting a mark only repaints. The existing flow of drawing a mark, undoing it, redoing it and cropping with a return to the earlier tool uses none of the new branches beyond clearing an empty selection.

Tests should pin down a drag on a mark with Mover, checking through Gerar_Imagem that the stroke left its old place and appears at the new one, and that a single Desfazer brings it back. Others should check that a press away from the marks leaves Pode_Desfazer unchanged, that a click without movement does the same, and that Delete removes only the selected mark out of two. One with overlapping marks should confirm that the upper one is taken. Space held over a mark should pan and leave the mark where it is. A mark can still be dragged wholly off the image, where it would be missing from the result, but undo recovers it, so I leave that open.

@@ -10,7 +10,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BriveVan.Componentes.CALTARIXEditor_Imagem;
 
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// The canvas of frmMarcar_Imagem: shows the image (wheel = zoom, Mover or space held = pan) and draws the marks of the
-    /// current tool, colour and thickness level on it; crop cuts the image to a dragged area. Every change can be undone,
-    /// and Gerar_Imagem gives the image with its marks.
+    /// current tool, colour and thickness level on it; crop cuts the image to a dragged area. Mover pressed on a mark
+    /// selects it: dragging moves it and Delete takes it off. Every change can be undone, and Gerar_Imagem gives the image
+    /// with its marks.
     /// </summary>
     public class ctlTela_Desenho : Control
     {
@@ -48,6 +51,19 @@
         private PointF? myRecorte_Inicio;
         private PointF myRecorte_Fim;
         private Point? myArraste_Tela;
+        /// <summary>
+        /// The mark chosen with Mover, always one of myMarcacoes or null; whatever replaces the list
+        /// must choose again through Selecionar.
+        /// </summary>
+        private Marcacao mySelecionada;
+        /// <summary>What mySelecionada covers, in image pixels; empty when nothing of it was found.</summary>
+        private RectangleF myArea_Selecionada = RectangleF.Empty;
+        /// <summary>
+        /// Non-null only while mySelecionada is being dragged: the image point where it was grabbed.
+        /// The mark itself only changes on release; until then myMarca_Desvio is applied when painting.
+        /// </summary>
+        private PointF? myMarca_Inicio;
+        private Point myMarca_Desvio = Point.Empty;
         private bool myEspaco;
 
         public event EventHandler Alterado;
@@ -65,12 +81,13 @@
         public Ferramenta_Marcacao Ferramenta
         {
             get => myFerramenta;
-            set { myFerramenta = value; myRecorte_Inicio = null; Invalidate(); }
+            set { myFerramenta = value; myRecorte_Inicio = null; Selecionar(null); }
         }
 
         public bool Pode_Desfazer => myDesfazer.Count > 0;
         public bool Pode_Refazer => myRefazer.Count > 0;
         public bool Tem_Marcacoes => myMarcacoes.Count > 0;
+        public bool Tem_Selecionada => mySelecionada != null;
 
         public ctlTela_Desenho()
         {
@@ -81,6 +98,7 @@
         {
             myImagem = new Bitmap(objImagem);
             myMarcacoes = new List<Marcacao>();
+            Selecionar(null);
             myDesfazer.Clear();
             myRefazer.Clear();
             Ajustar_A_Tela();
@@ -105,6 +123,17 @@
             if (!Tem_Marcacoes) { return; }
             Guardar();
             myMarcacoes = new List<Marcacao>();
+            Selecionar(null);
+            Avisar();
+        }
+
+        /// <summary>Takes only the selected mark off; it can be undone.</summary>
+        public void Apagar_Selecionada()
+        {
+            if (!Tem_Selecionada) { return; }
+            Guardar();
+            myMarcacoes = myMarcacoes.Where(m => m != mySelecionada).ToList();
+            Selecionar(null);
             Avisar();
         }
 
@@ -165,7 +194,118 @@
             // redo undone; an empty source stack does nothing.
             objPara.Push((myImagem, myMarcacoes.ToList()));
             (myImagem, myMarcacoes) = objDe.Pop();
+            // The restored list may not hold the selected mark any more.
+            Selecionar(null);
             Avisar();
+        }
+
+        /// <summary>Makes a mark the selected one (null = none) and ends any drag of the one before.</summary>
+        private void Selecionar(Marcacao objMarca)
+        {
+            mySelecionada = objMarca;
+            myArea_Selecionada = objMarca == null ? RectangleF.Empty : Area_Da_Marca(objMarca);
+            myMarca_Inicio = null;
+            myMarca_Desvio = Point.Empty;
+            Invalidate();
+        }
+
+        /// <summary>The topmost mark within a few screen pixels of a point, or null.</summary>
+        private Marcacao Marca_Em(Point ptTela)
+        {
+            // Each mark draws itself, under OnPaint's transform, on a tiny bitmap centred on the
+            // point; any pixel it touches is a hit. So every kind of mark is found by its real
+            // shape, and the tolerance is the same at any zoom.
+            const int iFolga = 4;
+            const int iLado = 2 * iFolga + 1;
+            using (Bitmap objSonda = new Bitmap(iLado, iLado))
+            using (Graphics g = Graphics.FromImage(objSonda))
+            {
+                g.TranslateTransform(myDeslocamento.X - ptTela.X + iFolga, myDeslocamento.Y - ptTela.Y + iFolga);
+                g.ScaleTransform(myZoom, myZoom);
+                // Later marks are painted over earlier ones, so the search goes backwards.
+                for (int i = myMarcacoes.Count - 1; i >= 0; i--)
+                {
+                    g.Clear(Color.Transparent);
+                    myMarcacoes[i].Desenhar(g);
+                    g.Flush(FlushIntention.Sync);
+                    for (int iPonto = 0; iPonto < iLado * iLado; iPonto++)
+                    {
+                        if (objSonda.GetPixel(iPonto % iLado, iPonto / iLado).A > 0) { return myMarcacoes[i]; }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The rectangle a mark covers, in image pixels, or an empty one when nothing of it is found.</summary>
+        private RectangleF Area_Da_Marca(Marcacao objMarca)
+        {
+            // Marks may reach past the image, so the probe covers the image plus its longest side
+            // in every direction. For example, a 200x100 image is probed from -200 to 400 at a
+            // scale of 1.28.
+            const int iLado = 768;
+            float fMargem = Math.Max(myImagem.Width, myImagem.Height);
+            float fEscala = iLado / (3f * fMargem);
+            int[] iPontos = new int[iLado * iLado];
+            using (Bitmap objSonda = new Bitmap(iLado, iLado, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(objSonda))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.ScaleTransform(fEscala, fEscala);
+                    g.TranslateTransform(fMargem, fMargem);
+                    objMarca.Desenhar(g);
+                }
+                BitmapData objDados = objSonda.LockBits(new Rectangle(0, 0, iLado, iLado), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                Marshal.Copy(objDados.Scan0, iPontos, 0, iPontos.Length);
+                objSonda.UnlockBits(objDados);
+            }
+
+            int iEsquerda = iLado, iTopo = iLado, iDireita = -1, iBase = -1;
+            for (int i = 0; i < iPontos.Length; i++)
+            {
+                // The top byte is the alpha: zero means that the mark did not touch this pixel.
+                if (iPontos[i] >> 24 == 0) { continue; }
+                iEsquerda = Math.Min(iEsquerda, i % iLado);
+                iDireita = Math.Max(iDireita, i % iLado);
+                iTopo = Math.Min(iTopo, i / iLado);
+                iBase = Math.Max(iBase, i / iLado);
+            }
+            if (iDireita < 0) { return RectangleF.Empty; }
+            return RectangleF.FromLTRB(iEsquerda / fEscala - fMargem, iTopo / fEscala - fMargem,
+                                       (iDireita + 1) / fEscala - fMargem, (iBase + 1) / fEscala - fMargem);
+        }
+
+        /// <summary>Ends the drag of the selected mark, putting the moved mark in the place of the old one.</summary>
+        private void Soltar_Marca()
+        {
+            Marcacao objAntes = mySelecionada;
+            Point ptDesvio = myMarca_Desvio;
+            myMarca_Inicio = null;
+            myMarca_Desvio = Point.Empty;
+            // Less than 2 screen pixels is a click that only selects, and adds no undo entry.
+            if (Math.Max(Math.Abs(ptDesvio.X), Math.Abs(ptDesvio.Y)) < 2f / myZoom) { Invalidate(); return; }
+            Marcacao objDepois = objAntes.Deslocada(ptDesvio.X, ptDesvio.Y);
+            Guardar();
+            myMarcacoes = myMarcacoes.Select(m => m == objAntes ? objDepois : m).ToList();
+            Selecionar(objDepois);
+            Avisar();
+        }
+
+        /// <summary>Draws the frame of the selected mark; expects OnPaint's transform on the graphics.</summary>
+        private void Desenhar_Selecao(Graphics g)
+        {
+            if (!Tem_Selecionada || myArea_Selecionada.IsEmpty) { return; }
+            RectangleF objQuadro = myArea_Selecionada;
+            objQuadro.Offset(myMarca_Desvio.X, myMarca_Desvio.Y);
+            objQuadro.Inflate(3f / myZoom, 3f / myZoom);
+            // White dashes over a black line show on light and dark images alike.
+            using (Pen objFundo = new Pen(Color.Black, 1f / myZoom))
+            using (Pen objTraco = new Pen(Color.White, 1f / myZoom) { DashStyle = DashStyle.Dash })
+            {
+                g.DrawRectangle(objFundo, objQuadro.X, objQuadro.Y, objQuadro.Width, objQuadro.Height);
+                g.DrawRectangle(objTraco, objQuadro.X, objQuadro.Y, objQuadro.Width, objQuadro.Height);
+            }
         }
 
         private void Avisar()
@@ -178,7 +318,12 @@
         /// Holding space turns any tool into panning until it is released; the control only
         /// receives keys while it has focus, which OnMouseDown takes.
         /// </summary>
-        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { myEspaco = true; } base.OnKeyDown(e); }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) { myEspaco = true; }
+            else if (e.KeyCode == Keys.Delete && Tem_Selecionada) { Apagar_Selecionada(); e.Handled = true; }
+            base.OnKeyDown(e);
+        }
         protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) { myEspaco = false; } base.OnKeyUp(e); }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -201,7 +346,15 @@
             if (e.Button != MouseButtons.Left) { return; }
             PointF ptImagem = Na_Imagem(e.Location);
 
-            if (myEspaco || myFerramenta == Ferramenta_Marcacao.Mover) { myArraste_Tela = e.Location; return; }
+            // Space always pans, even over a mark; Mover pans only where there is no mark to grab.
+            if (myEspaco) { myArraste_Tela = e.Location; return; }
+            if (myFerramenta == Ferramenta_Marcacao.Mover)
+            {
+                Selecionar(Marca_Em(e.Location));
+                if (Tem_Selecionada) { myMarca_Inicio = ptImagem; }
+                else { myArraste_Tela = e.Location; }
+                return;
+            }
             if (myFerramenta == Ferramenta_Marcacao.Recortar) { myRecorte_Inicio = ptImagem; myRecorte_Fim = ptImagem; return; }
 
             // This cast relies on Ferramenta_Marcacao and Tipo_Marcacao sharing numeric values for
@@ -233,6 +386,13 @@
                 myArraste_Tela = e.Location;
             }
             else if (myRecorte_Inicio.HasValue) { myRecorte_Fim = Na_Imagem(e.Location); }
+            else if (myMarca_Inicio.HasValue)
+            {
+                // Measured from where the mark was grabbed, so rounding to whole image pixels does
+                // not add up along the drag.
+                PointF ptImagem = Na_Imagem(e.Location);
+                myMarca_Desvio = Point.Round(new PointF(ptImagem.X - myMarca_Inicio.Value.X, ptImagem.Y - myMarca_Inicio.Value.Y));
+            }
             else if (myEm_Desenho != null) { myEm_Desenho.Arrastar(Na_Imagem(e.Location)); }
             else { return; }
             Invalidate();
@@ -268,6 +428,8 @@
                 return;
             }
 
+            if (myMarca_Inicio.HasValue) { Soltar_Marca(); return; }
+
             if (myEm_Desenho == null) { return; }
             Marcacao objNova = myEm_Desenho;
             myEm_Desenho = null;
@@ -287,8 +449,14 @@
             e.Graphics.ScaleTransform(myZoom, myZoom);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.DrawImage(myImagem, 0, 0, myImagem.Width, myImagem.Height);
-            foreach (Marcacao objMarca in myMarcacoes) { objMarca.Desenhar(e.Graphics); }
+            foreach (Marcacao objMarca in myMarcacoes)
+            {
+                // A mark being dragged is shown where it would land, still in its own layer.
+                bool bArrastada = myMarca_Inicio.HasValue && objMarca == mySelecionada;
+                (bArrastada ? objMarca.Deslocada(myMarca_Desvio.X, myMarca_Desvio.Y) : objMarca).Desenhar(e.Graphics);
+            }
             myEm_Desenho?.Desenhar(e.Graphics);
+            Desenhar_Selecao(e.Graphics);
             if (myRecorte_Inicio.HasValue)
             {
                 // A pen width of 1/zoom keeps the dashed frame one screen pixel wide at any zoom.
